The lighter can go off while the loading video is still playing. The end-of-video check treats a video that has not been prepared yet as finished, so the game can start on its very first frame. Separately, the timed blinking, the space key and calls from the player's movement all light the lighter whether or not loading has finished. The check can also miss the real end when no Update lands exactly on the last frame. No lighting of any kind should happen before the loading video has truly ended, and that end must always be detected.

Today `Update` decides that loading is over with `loadScreen.frame + 1 - ((long)loadScreen.frameCount) == 0`. For a prepared video with 120 frames, that holds only on frame 119. Once it holds, `canStart` becomes true and `rowImage` is hidden. A separate block, guarded by `hasStarted`, then lights the lighter once through `Acende()`.

The equality has two problems. The first is the state before the video is prepared. As far as I know, `VideoPlayer` reports `frame` as -1 and `frameCount` as 0 until it has a frame to show. The expression then reads -1 + 1 - 0 = 0, which counts as the last frame. So `canStart` can flip to true and `rowImage` disappear on the first Update, before a single frame of the loading video has played. The second is timing. The check needs an Update to land while the player sits exactly on the last frame. If the video reaches its end and stops between two Updates, the game probably never starts.

Even when the end is detected correctly, nothing else waits for it. The blinking branch runs from the first frame. `dark_time_counter` starts at 2 and `dark_time` defaults to 2, so on the first unlit frame the counter is 2 plus the frame time. That is at least `dark_time`, so `Acende()` runs immediately. The sound plays, the enemies get `Light()`, walking is turned off and the darkness cycle begins, all behind the loading screen. With `blink` off, pressing space during the video does the same. `movimento` also calls `Acende()` directly, and nothing there ties that call to the loading state either.

For the end of the video, I want two independent signals. One is the player's `loopPointReached` event. It fires when playback reaches the end, whether or not an Update happens to land on the last frame. I subscribe in `Start` and set a private flag in the handler. I also unsubscribe in `OnDestroy`, so a video player that outlives this component does not keep calling into it. The other signal is a frame check that replaces the equality: the video counts as being on its last frame only if `frameCount` is above 0 and `frame >= frameCount - 1`. The `frameCount == 0` test rules out the unprepared state. Using `>=` instead of `==` costs nothing and no longer depends on the exact arithmetic.

I keep the frame check alongside the event rather than relying on the event alone. A video that is paused or held on its last frame may never report a loop point, and the old behaviour of starting on the last frame is what the scene was probably tuned around. For 120 frames the new check still fires on frame 119, just as before.

The end-of-loading block now runs only once, guarded by its own private flag. Before, it ran on every Update while the video sat on its last frame and called `rowImage.SetActive(false)` again each time. That was harmless, but with the event flag staying true for good the block would otherwise repeat forever. I use a separate flag rather than `!canStart` because `canStart` is public and may be set in the inspector. If it is already true there, the row image should still be hidden when the video ends, as it is today.

For the lighting itself, I wrap both the blinking branch and the space-key branch in `if (canStart == true)`. I also make `Acende()` ignore calls while `canStart` is false. The guard inside `Acende()` is what covers the call from `movimento`: after the change, that call does nothing until loading has finished, which is exactly the behaviour asked for. The wrap in `Update` might look redundant next to that guard, but it is not. Without it, the blinking branch would keep resetting `dark_time_counter` to 0 and calling an `Acende()` that ignores it. That churn would also shift where the counter stands once loading ends. With the wrap, the counter keeps its starting value untouched until the game starts.

I considered an early `return` from `Update` while `canStart` is false, but decided against it. It would also freeze the lit-phase block at the bottom. Since `Acende()` can no longer start a lit phase before loading ends, that block would have nothing to do anyway, but I prefer to gate exactly the things that start lighting. That leaves the fade and the end of a lit phase untouched and easy to read.

The first lighting after loading keeps working. In the frame where the video is detected as finished, `canStart` becomes true before the `hasStarted` block runs. `Acende()` then passes its new guard, `aceso` becomes true, and the blinking branch skips because `aceso` is set. From then on the cycle runs as before: after the lit phase ends, the counter climbs from wherever it stands, and blinking relights when it reaches `dark_time`.

Two examples. First, the opening Update before the video is prepared, with `frame` -1 and `frameCount` 0. The old lines set `canStart`, hide `rowImage` and light the lighter in that same frame. The new lines see `frameCount` 0 and no event, so nothing starts, and the blinking branch is skipped because `canStart` is false. Second, a 120-frame video where one Update sees frame 118 and the next runs after playback has already ended. The old lines never match, so the game stays on the loading screen. The new lines see the flag set by `loopPointReached` and start normally.

Comments need mending too. The comment above the video check described the old equality and must now describe the event and the prepared last-frame test. The comment in `Acende()` must say that calls before loading has ended are ignored as well. The comment about the default values lighting on the first unlit frame still holds once the game has started, so it stays.

A test should cover three cases. With an unprepared player (`frame` -1, `frameCount` 0), `canStart` must stay false and no `Acende()` effects may appear, such as `fogo` playing or `canWalk` going false. Raising `loopPointReached` alone must start the game once and hide `rowImage` once. A call to `Acende()` from outside before that point must leave `aceso` false, and the same call after the start must light as before.

@@ -22,19 +22,50 @@
     public GameObject rowImage;
     public bool canStart = false;
 
+    // Set by the loading video's loopPointReached event, so its end is noticed even when no
+    // Update lands on the exact last frame.
+    bool videoTerminou = false;
+    // Makes the end of loading (canStart and hiding rowImage) happen only once.
+    bool carregamentoConcluido = false;
+
     public bool blink = true;
 
     public AudioSource fogo;
 
     void Start()
     {
+        loadScreen.loopPointReached += FimDoVideo;
+    }
+
+    void OnDestroy()
+    {
+        if (loadScreen != null)
+        {
+            loadScreen.loopPointReached -= FimDoVideo;
+        }
+    }
+
+    void FimDoVideo(VideoPlayer source)
+    {
+        videoTerminou = true;
+    }
+
+    bool VideoNoUltimoQuadro()
+    {
+        // Until the video is prepared frameCount is 0 and frame is -1; that must not count as
+        // the last frame.
+        if (loadScreen.frameCount == 0)
+        {
+            return false;
+        }
+        return loadScreen.frame >= (long)loadScreen.frameCount - 1;
     }
 
     public void Acende()
     {
-        // Calls while already lit are ignored, so repeated calls neither restart the sound nor
-        // move the enemies again.
-        if (aceso == false)
+        // Calls before the loading video has ended are ignored, and so are calls while already
+        // lit, so repeated calls neither restart the sound nor move the enemies again.
+        if (aceso == false && canStart == true)
         {
             fogo.Play();
             aceso = true;
@@ -50,13 +81,13 @@
     // Update is called once per frame
     void Update()
     {
-        // True only on the video's last frame, where frame + 1 equals frameCount; with 120 frames
-        // that is frame 119.
-        if (loadScreen.frame + 1 - ((long)loadScreen.frameCount) == 0)
+        // Loading ends once the video reports its loop point or a prepared video shows its last
+        // frame; with 120 frames that is frame 119. This runs only once.
+        if (!carregamentoConcluido && (videoTerminou || VideoNoUltimoQuadro()))
         {
+            carregamentoConcluido = true;
             canStart = true;
             rowImage.SetActive(false);
-
         }
         // hasStarted makes this first lighting run once, although canStart stays true from then
         // on.
@@ -66,24 +97,29 @@
             Acende();
         }
 
-        if (blink == true)
+        // Neither the timed blinking nor the space key does anything while the loading video
+        // is still playing.
+        if (canStart == true)
         {
-            if (!aceso)
+            if (blink == true)
             {
-                dark_time_counter += Time.deltaTime;
-                // With the default values both at 2, the first unlit frame lights at once.
-                if (dark_time <= dark_time_counter)
+                if (!aceso)
                 {
-                    dark_time_counter = 0;
+                    dark_time_counter += Time.deltaTime;
+                    // With the default values both at 2, the first unlit frame lights at once.
+                    if (dark_time <= dark_time_counter)
+                    {
+                        dark_time_counter = 0;
+                        Acende();
+                    }
+                }
+            }
+            else
+            {
+                if (Input.GetKeyDown("space") && !aceso)
+                {
                     Acende();
                 }
-            }
-        }
-        else
-        {
-            if (Input.GetKeyDown("space") && !aceso)
-            {
-                Acende();
             }
         }
 
